When a printed document should also be copied to the Fibu folder but the folder is unreachable or the output file is missing, the copy is dropped without a word. Accounting then lacks a document and nobody knows. Please tell the user on screen that the copy was not filed, and why. Installations without a configured Fibu folder should stay quiet, and printing should otherwise carry on as before.

The present code picks resultFile from Druck.FibuBelegPfad or Druck.DruckResultFile and then copies it only if File.Exists(resultFile) and Directory.Exists(fibuBelegPath) both hold. There is no other branch, and the comment above the condition openly says the copy is skipped silently. So a disconnected network drive, a renamed folder and a missing file at Druck.FibuBelegPfad all look exactly like success to the person printing. The gap would probably surface only when somebody in accounting looks for the document.

Not every skipped copy is a problem, though. Directory.Exists returns false for an empty path as well, and an empty path most likely means that the installation does not use the Fibu copy at all. Warning there would nag on every such print. I therefore hang the notice on an else branch that requires fibuBelegPath to be neither null nor blank. If the setting is delivered with a default path that does not exist on most machines, those users would start seeing the notice, so that default still has to be checked.

For the notice I use ToastService.Show with the dark orange colour, which this class already uses for its other warnings, and not a message box. The copy is a side product of the print, and a modal box would hold up storing the document, which comes straight afterwards. Throwing is worse still, because it would prevent that storing altogether. Creating the missing folder is tempting, but with a mistyped path it would file documents where nobody looks. The wording goes into a small private method, so the branch in Print stays short. It names the folder first, since without it no file could be copied anyway, then distinguishes between no output file name and a file that is not there. I pass the short headline first and the detail second; that order is probably right for the toast but should be confirmed by looking at one.

Take fibuBelegPath "F:\Fibu" on a disconnected drive, an existing resultFile "C:\Temp\R1001.pdf" and the export name "R1001". Today the condition is false and nothing is shown. Afterwards the user reads that the copy of "R1001" was not filed because the folder "F:\Fibu" is not reachable. With fibuBelegPath empty, both the present and the new code skip the copy quietly. When both exist, the same File.Copy with overwrite runs and no toast appears. A copy that fails inside File.Copy still throws as it does now; I leave that alone.

If the result file name is null, SaveDocument shows its own toast too, so two can appear. They concern different losses, the accounting copy and the stored document, so I accept that. The receivables form, the document grid and the document manager create the printer with PaymentMode.None, and their calls need no change. A test should pin down four cases: folder missing, file missing, blank path staying quiet, and both present giving a copy without a notice.

@@ -242,8 +242,8 @@
                     var resultFile = App.ValueConverter.IsEmpty(Druck.FibuBelegPfad, false)
                                         ? Druck.DruckResultFile
                                         : Druck.FibuBelegPfad;
-                    // The copy is skipped silently when the result file or the target folder does
-                    // not exist.
+                    // The copy is skipped when the result file or the target folder does not
+                    // exist.
                     if (File.Exists(resultFile)
                        && Directory.Exists(fibuBelegPath))
                     {
@@ -252,6 +252,12 @@
                         var fileName = Druck.PrParameter.ExportName + erechnungExtName + StringTable.akZ();
                         // The true argument overwrites an existing file of the same name.
                         File.Copy(resultFile, fibuBelegPath + StringTable.GetText179() + fileName, true);
+                    }
+                    // Without a configured folder no copy is expected, so only a configured one
+                    // leads to a warning.
+                    else if (!string.IsNullOrWhiteSpace(fibuBelegPath))
+                    {
+                        ShowFibuCopyWarning(resultFile, fibuBelegPath);
                     }
                 }
                 // Stores the result file in the database; with a null file name SaveDocument only
@@ -272,6 +278,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the Fibu copy of the printed document was not filed. A missing
+        /// folder is named first, because without it no result file could be copied.
+        /// </summary>
+        private void ShowFibuCopyWarning(string resultFile, string fibuBelegPath)
+        {
+            string grund;
+            if (!Directory.Exists(fibuBelegPath))
+                grund = $"Der Ordner \"{fibuBelegPath}\" ist nicht erreichbar.";
+            else if (string.IsNullOrEmpty(resultFile))
+                grund = "Es wurde keine Ausgabedatei erzeugt.";
+            else
+                grund = $"Die Ausgabedatei \"{resultFile}\" wurde nicht gefunden.";
+
+            ToastService.Show("Fibu-Kopie fehlt",
+                              $"Die Kopie von \"{Druck.PrParameter.ExportName}\" wurde nicht abgelegt. {grund}",
+                              Color.DarkOrange,
+                              8000);
         }
 
         /// <summary>
